A script-injection step can be saved half filled in, and nothing on it says so. The only hint is the script's display name, which falls back to the same labelled text whether no script was ever chosen or the chosen one can no longer be found. A missing target is not signalled at all. Callers should be able to ask the step whether it is complete and, if not, learn everything it lacks at once: no script chosen, script not found, no target. Display names, stored values and what counts as a valid step must stay as they are.

The step holds two values, a script target and a script id, both kept directly in the action's HDParameters. Null is stored as an empty string, so an unfinished step is perfectly storable. That is reasonable for an editor that fills in a step piece by piece, but it means something has to be able to say later that the step is unfinished. At present nothing does.

The nearest thing to a signal is scriptName. It fetches the stored id through the factory and returns the script's Name when there is a match. Otherwise it yields a labelled fallback that carries the raw id. That text is meant for a person. Code that wants to know whether the script exists would have to compare a localized string, or repeat the lookup itself.

The fallback also blurs two situations that call for different action. With no id stored, the user has to choose a script. With an id that no longer matches, somebody probably deleted the script, and the user has to choose another or restore it. The target has no signal of any kind: a step whose script resolves shows a healthy name even if its target is blank.

Valid is the obvious place to hang a completeness check, and I rule it out. Its meaning is tied to the type code being 12, and the accessors rely on it before they read or write. If it turned false for an empty target, an unfinished step could no longer be filled in through its own setters. Completeness has to be a separate question.

A single status value would be the next simplest form, but the two values are independent, and a new step lacks both. A single status would force an order of precedence, so the user would fix the script only to be told about the target afterwards. A flags enumeration fits better: StepProblems has None, NotScriptStep, NoScriptChosen, ScriptNotFound and NoTarget, and scriptProblems returns whichever combination applies. NoScriptChosen and ScriptNotFound never appear together, because the lookup only happens once there is an id to look up.

On top of that, scriptComplete answers the plain yes or no by comparing scriptProblems with None. I derive it rather than write a second set of conditions, so the two answers cannot drift apart. The pieces hasScriptTarget and hasScriptID sit beside the value each one judges, and are public because a form may want to mark a single field without paying for a script lookup.

Take a step of type 12 with the id "abc" that matches no script, and the target "C:\setup". Today scriptName gives the labelled fallback containing abc, and that is all the caller learns. With the new members scriptName gives the same text, while scriptProblems is ScriptNotFound and scriptComplete is false. If the target is an empty string as well, scriptProblems becomes ScriptNotFound combined with NoTarget, numerically 4 plus 8, so 12. That this equals the type code is pure coincidence.

Now take a step of type 12 with nothing stored. The name is again the fallback, only with an empty id in it, which is easy to overlook. The new answer is NoScriptChosen combined with NoTarget, numerically 10. For a matching id and a non-blank target the answer is None, and scriptComplete is true.

Blank text needs a decision. I treat a value of only spaces as missing, since neither a script id nor a target made of spaces is likely to mean anything. The check trims only for the test; what is stored is not altered, and the id goes to the factory exactly as it stands. scriptName therefore keeps handing a blank id to the factory as it does now, whereas scriptProblems reports NoScriptChosen without asking.

If the action is missing or has another type code, scriptProblems returns NotScriptStep and nothing else. Adding NoScriptChosen and NoTarget there would be misleading, because a different kind of action has no reason to carry them. It also means that no lookup is made for such an action.

The lookup itself moves into a small private method, findScript, used by both scriptName and scriptProblems. It is the same factory call with the same argument, so the name comes out as before. The gain is that a step can never show a script's name while claiming that the script is missing because the two used different lookups. A failure inside the factory still reaches the caller, as it does from scriptName today; turning it into ScriptNotFound would blame the script for what may be a database problem.

I keep no state in the object. Both the action record and the history entry build a fresh PAction_Inject_script over themselves each time the step is asked for, so a remembered answer would rarely be reused and could go stale after a setter runs. The price is one fetch per read of scriptProblems or scriptComplete, so a caller that needs both should read scriptProblems once. On a history entry, ScriptNotFound is a fair result too: it says the script is gone now, not that it was missing when the action ran.

The answer is advisory. Nothing refuses to save or run an incomplete step, and reading the new members writes nothing and does not mark the action for commit. I also add no display texts, because new localized strings would need resource entries; callers can map the flags to their own wording. Whether some script can sensibly go without a target still has to be checked before anyone uses scriptComplete to block a save, which is another reason to expose the separate flags.

A test should pin down each flag alone, the combination for an empty step, the blank-only id and target, and an action of another type giving only NotScriptStep. It should check that scriptComplete is true only for a resolvable id with a target, and that the commit mark is untouched after reading. It should also hold scriptName to its present results for a matching, an unmatched and an absent id. The factory is a singleton, so the matching case probably needs a real script record or a prepared database.

@@ -4,6 +4,8 @@
  * read and written directly in the action's HDParameters; null is stored as an empty string and
  * each write marks the action for commit. A display name comes from fetching the stored id through
  * the ScriptedOsScriptFactory singleton, with a labelled fallback that shows the raw id.
+ * The step can also report what it still lacks: a script, a script that can be found, a target.
+ * That report only informs; it changes nothing in the action and does not affect Valid.
  */
 using System;
 using CyviVia.Provisioning.Data;
@@ -12,7 +14,8 @@
 namespace CyviVia.Provisioning.Business
 {
 	/// <summary>
-	/// Summary description for PAction_Inject_script.
+	/// Script-injection step of an action: a script id and a script target.
+	/// Valid tells whether the action is such a step, scriptProblems what the step still lacks.
 	/// </summary>
 	public class PAction_Inject_script : PAction_Base
 	{
@@ -26,6 +29,34 @@
 	    /// Same key text as the deploy-image step's script id entry.
 	    /// </summary>
 	    private const string pScriptLuid_HashtableKey                       = "scriptid";
+
+		/// <summary>
+		/// What keeps a script-injection step from being complete. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum StepProblems
+		{
+			/// <summary>
+			/// The step has a target and a script that can be found.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The action is missing or is no script-injection step. Never combined.
+			/// </summary>
+			NotScriptStep = 1,
+			/// <summary>
+			/// No script id is stored, or only a blank one.
+			/// </summary>
+			NoScriptChosen = 2,
+			/// <summary>
+			/// A script id is stored, but no script matches it.
+			/// </summary>
+			ScriptNotFound = 4,
+			/// <summary>
+			/// No script target is stored, or only a blank one.
+			/// </summary>
+			NoTarget = 8
+		}
 
 		public void InitializeDefaults()
 		{
@@ -102,6 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a target is stored that is more than blanks. An invalid step has none.
+		/// </summary>
+		public bool hasScriptTarget
+		{
+			get
+			{
+				return pScriptTarget.Trim().Length > 0;
+			}
+		}
+
 		#endregion Script target
 
         #region Script LUID
@@ -145,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// True if an id is stored that is more than blanks. Does not check that the script exists.
+        /// </summary>
+        public bool hasScriptID
+        {
+            get
+            {
+                return pScriptID.Trim().Length > 0;
+            }
+        }
+
         #endregion Script LUID
 
         public string scriptName
@@ -159,9 +212,8 @@
                     if (action.HDParameters.Contains(pScriptLuid_HashtableKey))
                     {
                         retVal = action.HDParameters[pScriptLuid_HashtableKey].ToString();
-                        // Looks the stored id up through the factory singleton; a found script
-                        // supplies its Name.
-                        ScriptedOsScript script = ScriptedOsScriptFactory.getInstance().fetch(retVal);
+                        // A found script supplies its Name.
+                        ScriptedOsScript script = findScript(retVal);
                         if (null != script)
                         {
                             return script.Name;
@@ -176,6 +228,54 @@
             }
         }
 
+        #region Completeness
+
+        /// <summary>
+        /// Looks an id up through the factory singleton; null if no script matches.
+        /// </summary>
+        private ScriptedOsScript findScript(string id)
+        {
+            return ScriptedOsScriptFactory.getInstance().fetch(id);
+        }
+
+        /// <summary>
+        /// Everything the step lacks at the moment. Each read looks a stored script id up again.
+        /// </summary>
+        public StepProblems scriptProblems
+        {
+            get
+            {
+                // Another kind of action is not expected to carry a script or a target.
+                if (this.Valid == false)
+                    return StepProblems.NotScriptStep;
+
+                StepProblems problems = StepProblems.None;
+
+                if (this.hasScriptID == false)
+                    problems |= StepProblems.NoScriptChosen;
+                else if (null == findScript(pScriptID))
+                    problems |= StepProblems.ScriptNotFound;
+
+                if (this.hasScriptTarget == false)
+                    problems |= StepProblems.NoTarget;
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True if scriptProblems finds nothing missing.
+        /// </summary>
+        public bool scriptComplete
+        {
+            get
+            {
+                return this.scriptProblems == StepProblems.None;
+            }
+        }
+
+        #endregion Completeness
+
 		public PAction_Inject_script(IParameters action)
 		{
 			this.action = action;
